Changes made to a stock statistics record while SuppressEntityEvents is true are never announced. When suppression is switched off again, subscribers hear nothing, so bound screens keep showing the old values. Once suppression ends, subscribers should get a single notification that properties may have changed, but only if something was actually held back. While suppression is on, the record must stay silent as it does today.

The setter of SuppressEntityEvents only stores the boolean, and OnPropertyChanged(PropertyChangedEventArgs) simply skips its body while that boolean is true. Nothing remembers that a notification was skipped. The comment in the property says setters still store values and set IsDirty during suppression, so the data moves on while every listener stays where it was. Switching the property back to false only lets later changes through; whatever happened in between is lost to anything bound to the record.

Take a record with one handler attached. A caller sets SuppressEntityEvents to true, changes Unidades from 0 to 5 and IdPais from null to "ES", then sets SuppressEntityEvents to false. Under the present lines the handler is called zero times, and a bound grid still shows 0 and a blank. With the new behaviour the two changes are still silent, but the final assignment calls the handler once, with an empty property name. If the caller turns suppression on and off with no change in between, the handler is called zero times both before and after.

I want one empty-name event rather than a replay of each held name. The empty name is already in use here: the comment mentions the empty-name event from AcceptChanges, and binding clients read it as "every property may have changed". Replaying would need a list of names and would bring back the burst of events that suppression probably exists to avoid. So a single boolean is enough. OnPropertyChanged is the right place to set it, because the comment there notes that the string overload ends in this one, so setters and AcceptChanges are both covered without touching any of them.

The order inside the property setter matters. The new suppression value has to be stored first, otherwise the catch-up event would itself be held back. The pending flag has to be cleared before raising, so that a handler which suppresses and releases again does not trigger a second stale event. Assigning false when nothing is pending stays silent. The flag is recorded even when no handler is attached, so one that subscribes before the release still gets the refresh, which is harmless. The flag is also marked NonSerialized like its neighbour, since it describes a passing state and should not enter the binary form of the record.

Callers will notice that assigning false to SuppressEntityEvents can now run handlers, and an exception from a handler would surface from that assignment. StockStats derives from this class; if it overrides OnPropertyChanged without calling the base, nothing would be recorded, and that still has to be checked. A test should pin down silence during suppression, exactly one event with an empty name after several held changes, none after an empty suppression period, none on a second assignment of false, and normal named events afterwards.

@@ -70,6 +70,12 @@
 		/// </summary>
 		[NonSerialized]
 		private bool suppressEntityEvents = false;
+		/// <summary>
+		/// True when at least one event was held back since suppression began. Marked NonSerialized
+		/// like the suppression flag, because it only describes a passing state.
+		/// </summary>
+		[NonSerialized]
+		private bool _changedWhileSuppressed = false;
 		private bool _isDeleted = false;
 		private bool _isDirty = false;
 		/// <summary>
@@ -399,7 +405,16 @@
 			// While this is true, setters still store values and set IsDirty, but
 			// OnPropertyChanged raises nothing, including the empty-name event from AcceptChanges.
 			get { return suppressEntityEvents; }
-			set { suppressEntityEvents = value; }
+			set
+			{
+				suppressEntityEvents = value;
+				if (suppressEntityEvents || !_changedWhileSuppressed) return;
+				// Cleared before raising, so a handler that suppresses and releases events again
+				// does not cause a second, stale notification. One empty-name event stands for
+				// all the changes that were held back.
+				_changedWhileSuppressed = false;
+				this.OnPropertyChanged(string.Empty);
+			}
 		}
 		
 		/// <summary>
@@ -925,11 +940,15 @@
 		{
 			// The suppression check lives only in this overload; the string overload wraps the
 			// name and calls this one, so both are covered.
-			if (!this.SuppressEntityEvents)
-			{
-				// With no handlers attached, nothing is raised and the call returns quietly.
-				if (this.PropertyChanged != null) this.PropertyChanged(this, e);
-			}
+			if (this.SuppressEntityEvents)
+			{
+				// Remembered so that the SuppressEntityEvents setter can notify once when
+				// suppression ends.
+				_changedWhileSuppressed = true;
+				return;
+			}
+			// With no handlers attached, nothing is raised and the call returns quietly.
+			if (this.PropertyChanged != null) this.PropertyChanged(this, e);
 		}
 
 		#endregion
